The text box only fits its width to short text. Anything wider than the minimum width keeps whatever width the box already has, so a long message shown after a short one is squeezed into the short one's narrow box and grows very tall. Please add an optional maximum width, settable in the Inspector. When it is set, the box should grow with its text up to that width, and longer text should be laid out at exactly that width. Text with line breaks should be judged by its widest line. Components that leave it unset must behave as they do today.

GetAdaptSize makes one decision about width: if the measured length is at most minSize.x, the ContentSizeFitter uses the preferred width, otherwise horizontalFit becomes Unconstrained. Unconstrained does not mean "as wide as needed"; it means the fitter leaves the horizontal size alone. The existing comment says as much: wider text keeps the current width. That width is whatever the previous layout or the prefab left behind, so the result for long text depends on history rather than on the text.

Take the default minSize.x of 100. A message measuring 60 is fitted to about 60 pixels. If the next message measures 300, the present condition is false, the fitter stops touching the width, and the box stays about 60 wide while verticalFit stretches it upwards through many rows. A message of 150 suffers the same way, although it would sit comfortably on one line. There is no setting that says how wide the box may become.

I want a serialized maxWidth, with zero or less meaning that no maximum is set. The limit for using the preferred width becomes the larger of minSize.x and maxWidth when the option is on, and plain minSize.x when it is off. With a maximum of 200, the 60 message still fits at about 60, the 150 message now fits at about 150, and the 300 message is set to 200 whatever came before it. With the option at zero, the comparison is again length against 100 and the 300 message keeps the current width.

Raising minSize.x on a component looks like a cheaper answer, but it only moves the threshold. Text above it would still inherit a stale width, which is the actual defect. The missing part is an explicit width for the unconstrained case, so I set it on textRect with SetSizeWithCurrentAnchors, which works on the resulting rect size whatever the anchors are. Always applying some width to long text would fix it for everyone, but existing layouts may rely on a width set by hand in the prefab, so it has to be opt-in.

Order matters. The preferred height of a wrapping Text depends on the width it has at that moment, so the width must be assigned before SetLayoutVertical runs. I put it right after the fit modes are chosen and ahead of both layout calls. SetLayoutHorizontal does not undo it, because in that branch horizontalFit is already Unconstrained.

The measurement needs care as well. UpdateContentSize passes the whole message to CalculateLengthOfText, which gives one total for all of it. Two rows of 120 and 90 therefore count as roughly 210, and with a maximum of 200 the box would be forced to 200 even though its widest row needs only 120. When a maximum is set I measure each line separately and take the widest, giving 120 and a properly fitted box. When it is unset I keep the old total, because switching the measure there would change which multi-line texts are fitted today.

A few edges remain. A maximum below minSize.x, such as 60 against 100, acts as 100, so the option never makes short text behave worse than now. An empty message splits into a single empty line and measures 0, which is fitted. The summed advances and the preferred width come from different calculations, so a text right at the limit may probably differ from it by a pixel or so; I accept that. Wrapping itself also depends on the Text component's horizontal overflow mode, which still has to be checked on the prefabs that turn this on.

A test should pin the sequence of a short message followed by a long one, expecting exactly the maximum width, and a message between the minimum and the maximum, expecting its preferred width. It should also cover two rows that fit individually but not in sum, and repeat the short-then-long sequence with the option at zero to confirm that the width is still left alone. The opening summary and the comment above the fit decision both describe the old rule, so they need to mention the maximum too.

@@ -1,7 +1,9 @@
 /*
  * Sizes a legacy UI Text box to fit its text. UpdateSize writes the text and sums glyph advances
  * to get its pixel width. GetAdaptSize then lets the ContentSizeFitter use the preferred width
- * only for short text and, after a short await, copies the text rect's size to the root. Init must
+ * only for short text. When maxWidth is set, the widest line is measured instead, the preferred
+ * width is used up to that maximum, and longer text is laid out at the maximum. After a short
+ * await, GetAdaptSize copies the text rect's size to the root. Init must
  * run first to find the Text child, which OnValidate does in the editor.
  */
 using System.Threading.Tasks;
@@ -21,6 +23,16 @@
 
         [SerializeField]
         Vector2 minSize = new Vector2(100, 50);
+
+        [SerializeField]
+        [Tooltip("Widest the box may grow before its text wraps. 0 sets no maximum: text wider than Min Size X keeps the current width.")]
+        float maxWidth = 0;
+
+        bool hasMaxWidth => maxWidth > 0;
+
+        // Text up to this wide takes its preferred width. A maxWidth below minSize.x acts as
+        // minSize.x.
+        float fitLimit => hasMaxWidth ? Mathf.Max(minSize.x, maxWidth) : minSize.x;
 
         int minFontHeight => fontSize + 5;
         public int fontSize = 20;
@@ -45,6 +57,19 @@
             rectTransform.pivot = new Vector2(0.5f, 0);
         }
 
+        // Each line break starts a new row, so only the widest row decides the width needed;
+        // rows of 120 and 90 give 120, not 210.
+        int CalculateWidestLine(string message, Text tex)
+        {
+            int widest = 0;
+            foreach (string line in message.Split('\n'))
+            {
+                widest = Mathf.Max(widest, CalculateLengthOfText(line, tex));
+            }
+
+            return widest;
+        }
+
         int CalculateLengthOfText(string message, Text tex)
         {
             int totalLength = 0;
@@ -66,10 +91,18 @@
 
         async void GetAdaptSize(float length)
         {
-            // Text no wider than minSize.x (100 by default) takes its preferred width; wider text
-            // keeps the current width, and height is always fitted.
-            sizeFitter.horizontalFit = length <= minSize.x ? ContentSizeFitter.FitMode.PreferredSize : ContentSizeFitter.FitMode.Unconstrained;
+            // Text no wider than fitLimit (minSize.x, 100 by default, unless maxWidth raises it)
+            // takes its preferred width. Wider text is set to the limit if there is a maxWidth and
+            // keeps the current width if not. Height is always fitted.
+            bool fitsWidth = length <= fitLimit;
+            sizeFitter.horizontalFit = fitsWidth ? ContentSizeFitter.FitMode.PreferredSize : ContentSizeFitter.FitMode.Unconstrained;
             sizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            if (!fitsWidth && hasMaxWidth)
+            {
+                // Set before the vertical pass, since the preferred height depends on the width.
+                textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fitLimit);
+            }
+
             sizeFitter.SetLayoutHorizontal();
             sizeFitter.SetLayoutVertical();
             // Being async void, this cannot be awaited, so the root size changes after UpdateSize
@@ -85,7 +118,7 @@
         {
             var message = contentText.text;
             var tex = contentText;
-            int length = CalculateLengthOfText(message, tex);
+            int length = hasMaxWidth ? CalculateWidestLine(message, tex) : CalculateLengthOfText(message, tex);
             GetAdaptSize(length);
             return this;
         }
